When a repackaging session stops with an error and the packaging station reopens, the explanation disappears at the next panel refresh. Keep it readable on that station for about six seconds, ahead of the usual hint, so players learn why their batch stopped.

When the station is reopened, Tick calls station.Use() and then writes the saved message into panel.InstructionLabel.text exactly once. UpdateUI writes the same label unconditionally with the reason it gets from CanStart. The packaging guard patch calls UpdateUI for every relevant station, so the first refresh after the reopen replaces the explanation. A station that is ready to start probably gives an empty reason, in which case the player sees a blank line. How often the panel refreshes still has to be checked, but any refresh at all is enough to lose the text.

The two writers need to agree, so I want Tick to remember the message, its station and an expiry, and UpdateUI to prefer it while it is valid. Calling UpdateUI from Tick instead would not help, because it would only write the reason sooner. Showing the message only when the reason is empty is tempting, but Tick already puts the message over whatever the label holds, so I keep that priority and limit it in time. BeginButton.interactable still comes straight from CanStart, so a station that cannot start stays disabled even while its hint waits behind the message.

Take a message "M" on a reopen at unscaled time 100. Today the label reads "M" until the next UpdateUI, which at 100.1 writes the reason. With the change, UpdateUI at 100.1 still writes "M", and at 106 it writes the reason again, since the comparison is strict. A reopen with a null message stores nothing, and the label follows the reason as it does now.

The message must not leak. Comparing stations keeps it off another station's panel, and Clear has to drop it along with _returnMessage, otherwise a quick successful retry could bring back the old failure. Unscaled time lets it expire even while the game is paused. A test should pin down a refresh just before and at the expiry, a refresh for a different station, and a refresh after Clear.

@@ -148,7 +148,9 @@
             finally { _settingMode = false; }
         }
         panel.BeginButton.interactable = CanStart(panel.Station, out var reason);
-        panel.InstructionLabel.text = reason;
+        // A recent failure message outranks the usual hint until it expires.
+        bool noticed = _notice != null && panel.Station == _noticeStation && Time.unscaledTime < _noticeUntil;
+        panel.InstructionLabel.text = noticed ? _notice : reason;
         panel.ButtonLabel.text = ModText.T("Repackage");
     }
 
@@ -276,7 +278,11 @@
                 try {
                     station.Use();
                     var panel = PackagingStationCanvas.Instance;
-                    if (panel != null && panel.IsOpen && panel.Station == station && message != null) panel.InstructionLabel.text = message;
+                    if (panel != null && panel.IsOpen && panel.Station == station && message != null) {
+                        // Remembered as well as shown, because UpdateUI rewrites the label on every refresh.
+                        _noticeStation = station; _notice = message; _noticeUntil = Time.unscaledTime + 6f;
+                        panel.InstructionLabel.text = message;
+                    }
                 } catch (Exception e) { BrateVoMod.Log.Warning("Could not reopen seed packaging: " + e.Message); }
             }
         }
@@ -427,12 +433,21 @@
             Locks.Clear(); _returnStation = null;
             _station = null; _task = null; _seed = null; _plane = null; _target = null; _entry = null;
             _originalOutput = _originalVial = _originalSeed = null; _record = null; _bracketMaterial = null;
+            _noticeStation = null; _notice = null; _noticeUntil = 0;
             _returnMessage = null; _quantity = 0; _clearing = _visualsLocked = _wasHeld = _moved =
                 _grabbed = _releasePending = _releaseAccepted = false;
         }
     }
 
     /// <summary>
+    /// Why the last session stopped, shown by UpdateUI on that station until the unscaled time
+    /// _noticeUntil.
+    /// </summary>
+    static string _notice;
+    static PackagingStation _noticeStation;
+    static float _noticeUntil;
+
+    /// <summary>
     /// Created per session by CreateBracket and shared by all four corner marks; Clear destroys it.
     /// </summary>
     static Material _bracketMaterial;
